A POBJ write request that is built from received bytes loses half of its content. The read flag, preset and object id are picked up, but the commit flag and the written data are ignored, so the packet always claims no commit and no data, and serialising it again gives a shorter, different request. Parsing a received write should keep both, so that NvCommit and Data report what was sent. Received read packets, and writes that stop after the object id, must go on reporting no commit and no data, and the bytes we send must not change.

The constructor that takes a byte array reads four bytes of the received data: the read flag at byte 0, the preset at byte 1 and the object id at bytes 2 and 3. Then it stops. The comment above that code says openly that the commit flag and data are not parsed and keep their default values. So an object made from a full write request has NvCommit false and Data null, whatever the sender put there.

That is a silent loss rather than a visible failure. Nothing throws, and the two properties look perfectly usable. A caller that inspects a received write cannot distinguish "the sender asked for no commit" from "we did not look". The class has fields for both values and can send them, so the gap lies only on the receiving side.

Take received data of seven bytes: 00 03 00 10 01 AA BB. Under the present lines the packet is a write for preset 3 with its object id taken from the two bytes 00 10, NvCommit is false and Data is null. If I ask that packet for its byte stream, the length field is computed as 9 plus zero, so 9. The request it came from would have had a length of 11, being four command characters plus those seven bytes. The packet does not survive being parsed and written out.

With the new lines the same input gives NvCommit true, because byte 4 is 01, and Data holding AA BB. The length field then comes out as 4 plus 5 plus 2, which is 11 and matches the request it came from. That round trip is the property I want: what this class can describe when it sends, it should also be able to describe when it receives.

The place for this is the constructor, because it already owns the received layout. I considered leaving it alone and offering a separate method that callers invoke to get at the rest, but then NvCommit and Data would go on giving wrong answers to anyone who did not know about it. Filling the existing properties needs no new public name, and it makes the obvious reading of the class the correct one.

The important limit is the read flag. I only look past the object id when the packet is a write. The commit flag belongs to the write layout, and the length comment for writes describes it as the one byte more than a read has. If a packet flagged as a read arrives with bytes after the id, for instance 01 03 00 10 AA BB, treating AA as a commit flag would be a plain misreading. Such a packet is probably a reply carrying object content, so it keeps NvCommit false and Data null, exactly as it has them today.

Then there are writes that carry only the address. Four bytes such as 00 03 00 10 are accepted at present, and a device may well use that short form as an acknowledgement. The new code must not index byte 4 in that case, so the helper returns as soon as the length is not greater than the commit flag's offset. The fields are left untouched, and the result is the one callers get now. Data shorter than four bytes fails in the earlier reads, as before; I am not changing how that surfaces.

Five bytes is the next boundary: the commit flag is there and no payload follows. The flag is taken, and Data stays null. I could have stored an empty array, but the sending side treats null as length zero, so null and empty data give the same length field and cannot be told apart on arrival. Null is the value the class already uses for no data, so it is the less surprising choice.

For longer packets I copy everything from byte 5 onward into a fresh array of exactly the remaining size. Handing out the whole received array with an offset would force every reader of Data to know the header size. A copy also means that Data has the same shape whether it was set by the code that built a request or filled in by parsing.

The offsets deserve names at this point. The constructor would otherwise gain a 4 and a 5 next to the existing 0, 1 and 2, while the sending side has its own 8 and 9 that express the same layout with the command characters counted in. With named offsets, a read's length is the command length plus the offset at which the commit flag would start, and a write's length is the command length plus the offset at which the payload starts, plus the payload. These still evaluate to 8 and 9, so 10 data bytes give 19 as the comment says, and no outgoing length moves.

The summary on NvCommit also needs attention, because it asks whether this read is possibly committed. A commit has nothing to do with reads, and once the flag is actually parsed that wording would mislead somebody into expecting it on read packets. I will make it speak of writes and say when it is false on a received packet. Data has no summary at all, and since null now has a specific meaning after parsing, it should get one that states it.

On the callers' side, the preset object code builds both forms with object initialisers, setting NvCommit from a forced write setting for writes, and leaving it unset for reads. Those paths go through the parameterless constructor and are not touched. There are also preset object constructors that accept a received POBJ packet. They are probably fed replies to reads, in which case they see the same values as before, but it is worth checking that none of them relies on Data being null for a packet flagged as a write.

One assumption needs checking in the base class: that the received data holds exactly the packet's content after the command characters, with no checksum or padding at the end. The fixed offsets used today suggest that it starts in the right place, but they say nothing about where it ends. If trailing bytes were left in, they would now appear at the end of Data, so I want that confirmed before relying on the payload length.

A test should pin the boundaries down. A write of four bytes gives NvCommit false and null Data; five bytes with 01 last gives true and null; the seven-byte example gives true and AA BB. A five-byte write ending in 00, and a longer one with 00 at byte 4, should report no commit, the latter still with its payload. A read with extra bytes should report neither. Finally, a built write that is parsed and serialised again should yield identical bytes, with payloads of zero, one and several bytes, and the lengths for built requests should stay at 8 for a read and 9 for a write without data.

@@ -10,6 +10,27 @@
 {
     public class NetPacketPobj : NetPacketGenericReply, INonVolatilePacket
     {
+        /// <summary>
+        /// Number of characters in the command string, counted in the packet length.
+        /// </summary>
+        private const int CommandLength = 4;
+
+        // Layout of the bytes that follow the command string, shared by parsing and sending.
+        // Reads end after the object id; only writes go on with the commit flag and the data.
+        private const int ReadFlagOffset = 0;
+        private const int PresetIdOffset = 1;
+        private const int ObjectIdOffset = 2;
+
+        /// <summary>
+        /// Position of the commit flag in a write, which is also the size of a read.
+        /// </summary>
+        private const int NvCommitOffset = 4;
+
+        /// <summary>
+        /// Position of the first payload byte in a write.
+        /// </summary>
+        private const int TxDataOffset = 5;
+
         private bool _isReadRequest;
         private ushort _objId;
         private Byte _presetId;
@@ -44,13 +65,43 @@
                 throw new Exception("Unexpected packet type in construction.");
             }
             
-            // Received layout: byte 0 read flag, byte 1 preset id, bytes 2 and 3 object id. The
-            // commit flag and data are not parsed and keep their default values.
+            // Received layout: byte 0 read flag, byte 1 preset id, bytes 2 and 3 object id. A
+            // write may go on with the commit flag in byte 4 and the data from byte 5.
             byte[] tempArray = _rxData.ToArray();
 
-            _isReadRequest = Convert.ToBoolean(tempArray[0]);
-            _presetId = tempArray[1];
-            _objId = NetDataStream.ConvertBytesToUInt16(tempArray, 2);
+            _isReadRequest = Convert.ToBoolean(tempArray[ReadFlagOffset]);
+            _presetId = tempArray[PresetIdOffset];
+            _objId = NetDataStream.ConvertBytesToUInt16(tempArray, ObjectIdOffset);
+
+            _nvCommit = false;
+            _txData = null;
+
+            // Bytes after the object id of a read are not a commit flag, so they are left alone.
+            if (!_isReadRequest)
+                ParseWriteBody(tempArray);
+        }
+
+        /// <summary>
+        /// Take the commit flag and the payload from a received write. Whatever the packet does
+        /// not contain keeps its default value.
+        /// </summary>
+        /// <param name="body">Received bytes after the command string</param>
+        private void ParseWriteBody(byte[] body)
+        {
+            // The packet may stop after the object id.
+            if (body.Length <= NvCommitOffset)
+                return;
+
+            _nvCommit = Convert.ToBoolean(body[NvCommitOffset]);
+
+            int txDataLength = body.Length - TxDataOffset;
+
+            // Null and empty data look the same on the wire; null stands for both here.
+            if (txDataLength == 0)
+                return;
+
+            _txData = new byte[txDataLength];
+            Array.Copy(body, TxDataOffset, _txData, 0, txDataLength);
         }
 
         public override UInt32 KeyIdentifier
@@ -102,7 +153,9 @@
 
         
         /// <summary>
-        /// Is this read possibly committed to the NVM?
+        /// Is this write possibly committed to the NVM? For a received write this is the flag
+        /// that was sent; it is false for received reads and for writes that end after the
+        /// object id.
         /// </summary>
         public bool NvCommit
         {
@@ -116,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Payload of a write. For a received write this is a copy of the bytes after the commit
+        /// flag; it is null when there are none and for received reads.
+        /// </summary>
         public byte[] Data
         {
 
@@ -143,9 +200,9 @@
 
                 if (_isReadRequest)
                 {
-                    // 8 counts four command characters, the read flag, the preset byte and the two
-                    // id bytes.
-                    tempStream.AddData((UInt16)8); //Packet length
+                    // A read stops where the commit flag of a write would be: four command
+                    // characters, the read flag, the preset byte and the two id bytes give 8.
+                    tempStream.AddData((UInt16)(CommandLength + NvCommitOffset)); //Packet length
 
                     // Add the character string that began text command
                     tempStream.AddCommandString(_cmdStr);
@@ -165,7 +222,7 @@
 
                     // One more than the read length, for the commit flag: 10 data bytes give 19,
                     // and null data gives 9.
-                    tempStream.AddData((UInt16)(9 + txDataLength)); //Packet length
+                    tempStream.AddData((UInt16)(CommandLength + TxDataOffset + txDataLength)); //Packet length
 
                     // Add the character string that began text command
                     tempStream.AddCommandString(_cmdStr);
